Every call to CryptKey makes a brand-new RSA key pair and writes its private half next to the wrapped key. There is no way to create one pair once and then wrap many TripleDES keys for it, and no way to wrap a key for a pair that already exists. Each wrapped key therefore needs its own XML file. I want two things: a way to generate and save a reusable pair, with the public half in its own file, and a way to wrap a key using only that public file. DeCryptKey must unwrap the result with the matching private file, whatever the pair's modulus size.

Today CryptKey does two jobs at once. It creates an RSACryptoServiceProvider, writes ToXmlString(true) to the xmlkey path, and wraps Key and IV with that same fresh provider. The comment above it says so directly: a new pair is generated on every call. The pair and the wrapped key are tied one to one. Take someone who produces ten symmetric keys with GenerateSymetricKey and wants to hand them all to one holder of a private key. They end up with ten different XML files, each holding its own private key. Nothing in the class lets an existing pair be reused.

The unwrap side has a second, smaller assumption. DeCryptKey allocates two 128-byte buffers and reads them back to back from the key file. Its comment ties that figure to CryptKey's default key size. As long as CryptKey makes every pair with the parameterless constructor, that holds. Once a caller can wrap with a public key that came from somewhere else, the modulus may not be 1024 bits. A fixed 128 would then cut or misalign the blocks, and Decrypt would throw.

The feature therefore has three parts. The first is a way to generate a pair once and save both halves. The private half goes in the same single-line XML form DeCryptKey already reads, and the public half goes in a separate file produced by ToXmlString(false). The second is a way to wrap Key and IV with just that public file. The third is making DeCryptKey size its blocks from the loaded key rather than from a constant. I name the new public methods GenerateKeyPair and CryptKeyWithPublicKey, because users have to call them by name.

I leave CryptKey's signature and observable behaviour exactly as they are. The command runner calls it as CryptKey(key, IV, args[2], args[2]+".xml") and relies on it writing that XML file. Changing it to accept an existing key would break that caller and change what ends up on disk. Instead I move the tail of CryptKey into a private helper, WriteWrappedKey, which takes the provider, Key, IV and outname. That tail is the two Encrypt calls and the truncate-and-write of the two blocks. CryptKey keeps generating its pair and writing the private XML, then hands the provider to the helper. CryptKeyWithPublicKey loads a provider from the public XML and hands it to the same helper. Both therefore produce files with the identical layout, two blocks of KeySize/8 bytes with encrypted key first and IV second. The helper does not catch anything. Exceptions propagate into the caller's existing catch, which prints the message and returns false, so the error contract of both public methods matches the rest of the class. The byte[] encrkey,encrIV declaration in CryptKey goes away with the code it served. The comment about PKCS#1 v1.5 padding moves into the helper and now describes the block length in terms of KeySize instead of a fixed 128.

GenerateKeyPair takes the private and public file paths. It writes each half with a single WriteLine, the same way CryptKey already writes its XML. That matters because DeCryptKey reads only the first line of the private file, and the comment there stays true once it names GenerateKeyPair alongside CryptKey. In CryptKeyWithPublicKey I read the public file with ReadToEnd rather than ReadLine. A public key may have been saved by some other tool with line breaks, and FromXmlString accepts the whole text. The method has no reason to be as strict as DeCryptKey, whose input this class always writes itself.

For DeCryptKey I considered keeping the stream open, loading the XML first and then reading blocks of the right length. That would reorder the file opens. Today the key file is opened before the XML file, so if both are missing the printed message is about the key file, and I want that to stay. So the key file is still opened first. It is read whole into a byte array of fin.Length bytes and closed. Then the XML is read and loaded, blocksize is set to myrsa.KeySize/8, and the two buffers are filled from the array. With the default 1024-bit key, blocksize is 128, which is exactly what the fixed buffers held before.

Short and long files need care so that existing behaviour carries over. Before, a key file shorter than 256 bytes left the tails of the buffers zeroed, because Read simply returned fewer bytes. Decrypt then failed and the method returned false. I copy the first block with length Math.Min(blocksize, wrapped.Length). I copy the second from offset Math.Min(blocksize, wrapped.Length) with length Math.Max(0, Math.Min(blocksize, wrapped.Length - blocksize)). A short file gives zero-padded buffers just as before. A zero-length copy at an index equal to the array length is allowed by Array.Copy, so a file under 128 bytes does not throw early. A file longer than two blocks is still read only for its first two blocks.

A worked example with the default key: CryptKey on a 24-byte key and an 8-byte IV writes a 256-byte file. Today DeCryptKey reads bytes 0 to 127 into encrkey and 128 to 255 into encrIV. With the new lines, wrapped holds 256 bytes, blocksize is 1024/8 = 128, and the two copies take the same ranges. Decryption yields the same 24 and 8 bytes. Now take a 2048-bit public key supplied from elsewhere. CryptKeyWithPublicKey writes two 256-byte blocks, 512 bytes in total. The old DeCryptKey would have read the first half of the first block as encrkey and Decrypt would have thrown. The new one computes blocksize 256 and splits at byte 256, so the key and IV come back intact.

Only a little else has to change. The header comment lists the methods and their roles, so it gains a sentence about the reusable pair and the public-key wrap. The DeCryptKey comment about fixed 128-byte buffers becomes false and is replaced by one explaining why the file is read whole and split after the key loads. No new using directive is needed. Array and Math come from System, and StreamReader, StreamWriter and the RSA provider are already in use.

None of the calls in the command runner change meaning. GenerateSymetricKey, ReadKey, Encrypt, DeCrypt and WriteKey are untouched. CryptKey still writes the same 256-byte file and the same private XML. DeCryptKey still takes the key file and the XML path, and still returns false with a printed message on any failure. The stored formats stay exactly as before, and the new public XML file is an addition beside them.

A test should pin down several things. The round trip of GenerateKeyPair, then CryptKeyWithPublicKey, then DeCryptKey must return the original Key and IV, and calling CryptKeyWithPublicKey twice with the same public file must produce two wrapped files that the one private file both unwraps. It should also cover the existing path, CryptKey then DeCryptKey, which must still round-trip. A wrap made with a larger provider, written through ToXmlString(false), must unwrap correctly. Finally, a truncated key file must make DeCryptKey return false rather than throw out of the method.

@@ -3,8 +3,9 @@
  * hybrid scheme. A symmetric key file holds the raw key bytes followed by the IV bytes, with their
  * lengths taken from a default TripleDES provider in the constructor. GenerateSymetricKey, ReadKey
  * and Encrypt produce the key and the ciphertext, CryptKey wraps the key, and DeCryptKey then
- * DeCrypt reverse it. Every method catches any exception, prints its message and returns false
- * instead of throwing.
+ * DeCrypt reverse it. GenerateKeyPair saves a reusable RSA pair as a private and a public XML
+ * file, and CryptKeyWithPublicKey wraps a key for that pair without generating a new one.
+ * Every method catches any exception, prints its message and returns false instead of throwing.
  */
 using System;
 using System.IO;
@@ -102,22 +103,13 @@
 			bool resultat = true;
 			try
 			{
-				byte[] encrkey,encrIV;
 				// A new RSA key pair is generated on every call, and its private key is saved as
 				// XML so DeCryptKey can rebuild the same pair.
 				RSACryptoServiceProvider	myrsa = new RSACryptoServiceProvider();
 				StreamWriter xmldoc=new StreamWriter(xmlkey); 
 				xmldoc.WriteLine(myrsa.ToXmlString(true)); 
 				xmldoc.Close();
-				// The false flag selects PKCS#1 v1.5 padding, and each result is as long as the
-				// modulus, 128 bytes for the default 1024-bit key.
-				encrkey = myrsa.Encrypt(Key,false);
-				encrIV = myrsa.Encrypt(IV,false);
-				FileStream fout = new FileStream(outname, FileMode.OpenOrCreate, FileAccess.Write); 
-				fout.SetLength(0); //truncate file 
-				fout.Write(encrkey,0,encrkey.GetLength(0));
-				fout.Write(encrIV,0,encrIV.GetLength(0));
-				fout.Close(); 
+				WriteWrappedKey(myrsa,Key,IV,outname);
 			}
 			catch (Exception e)
 			{
@@ -126,6 +118,60 @@
 			}
 			return resultat;
 			
+		}
+		public bool GenerateKeyPair(string privatexml,string publicxml)
+		{
+			bool resultat = true;
+			try
+			{
+				// The private file holds the whole pair for DeCryptKey, the public file only the
+				// modulus and exponent, which is all CryptKeyWithPublicKey needs.
+				RSACryptoServiceProvider myrsa = new RSACryptoServiceProvider();
+				StreamWriter xmldoc=new StreamWriter(privatexml); 
+				xmldoc.WriteLine(myrsa.ToXmlString(true)); 
+				xmldoc.Close();
+				xmldoc=new StreamWriter(publicxml); 
+				xmldoc.WriteLine(myrsa.ToXmlString(false)); 
+				xmldoc.Close();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+				resultat=false;
+			}
+			return resultat;
+		}
+		public bool CryptKeyWithPublicKey(byte[] Key,byte[] IV,string outname,string publicxml)
+		{
+			bool resultat = true;
+			try
+			{
+				// The whole file is read, so a public key saved over several lines loads too.
+				StreamReader xmldoc=new StreamReader(publicxml); 
+				string s=xmldoc.ReadToEnd();
+				xmldoc.Close();
+				RSACryptoServiceProvider myrsa=new RSACryptoServiceProvider(); 
+				myrsa.FromXmlString(s);
+				WriteWrappedKey(myrsa,Key,IV,outname);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+				resultat=false;
+			}
+			return resultat;
+		}
+		private void WriteWrappedKey(RSACryptoServiceProvider myrsa,byte[] Key,byte[] IV,string outname)
+		{
+			// The false flag selects PKCS#1 v1.5 padding, and each result is as long as the
+			// modulus, so the file holds two blocks of KeySize/8 bytes, key first then IV.
+			byte[] encrkey = myrsa.Encrypt(Key,false);
+			byte[] encrIV = myrsa.Encrypt(IV,false);
+			FileStream fout = new FileStream(outname, FileMode.OpenOrCreate, FileAccess.Write); 
+			fout.SetLength(0); //truncate file 
+			fout.Write(encrkey,0,encrkey.GetLength(0));
+			fout.Write(encrIV,0,encrIV.GetLength(0));
+			fout.Close(); 
 		}
 		public bool DeCryptKey(ref byte[] key,ref byte[] IV,string keyname,string xmlkey)
 		{
@@ -135,20 +181,24 @@
 			try
 			{
 				RSACryptoServiceProvider myrsa=new RSACryptoServiceProvider(); 
-				// The fixed 128-byte buffers match the two 128-byte blocks that CryptKey writes
-				// back to back with its default key size.
-				byte[] encrkey = new byte[128];        
-				byte[] encrIV = new byte[128];        
+				// The wrapped file is read whole first and split once the private key is loaded,
+				// since each block is as long as that key's modulus.
 				FileStream fin = new FileStream(keyname, FileMode.Open, FileAccess.Read); 
-				fin.Read(encrkey,0, 128); 
-				fin.Read(encrIV,0, 128);
+				byte[] wrapped = new byte[fin.Length];
+				fin.Read(wrapped,0, wrapped.Length); 
 				fin.Close();
 				StreamReader xmldoc=new StreamReader(xmlkey); 
-				// Only the first line is read, which holds the whole key because CryptKey writes
-				// it with a single WriteLine.
+				// Only the first line is read, which holds the whole key because CryptKey and
+				// GenerateKeyPair write it with a single WriteLine.
 				string s=xmldoc.ReadLine();
 				xmldoc.Close();
 				myrsa.FromXmlString(s);
+				// With the default 1024-bit key this is 128 bytes, the size CryptKey writes.
+				int blocksize = myrsa.KeySize/8;
+				byte[] encrkey = new byte[blocksize];
+				byte[] encrIV = new byte[blocksize];
+				Array.Copy(wrapped,0,encrkey,0,Math.Min(blocksize,wrapped.Length));
+				Array.Copy(wrapped,Math.Min(blocksize,wrapped.Length),encrIV,0,Math.Max(0,Math.Min(blocksize,wrapped.Length-blocksize)));
 				key=myrsa.Decrypt(encrkey,false);
 				IV=myrsa.Decrypt(encrIV,false);
 			}
